Behavior tree holders are cached by asset path only, so the category passed to RequestBehaviorTreeHolder is ignored once a path is known. If a tree asset is first requested under one category and later under another, the second caller gets the holder built for the first. A caller that casts the result to its own holder type then ends up with null, depending only on who asked first. Each request should return a holder belonging to the category it names, while repeated requests for the same path and category keep returning the same holder.

RequestBehaviorTreeHolder takes two arguments, an asset path and a BehaviorTreeCategory, but its cache lookup uses only the first. The TryGetValue call on m_behaviorTrees is given _assetPath, and on a hit the whole block that looks at _treeCategory is skipped. The category therefore matters only for the very first request of a path. The comment above the lookup even admits that a later request with another category gets the holder built for the first one.

That is wrong because the category decides what gets built. On a miss the code switches on _treeCategory to pick the holder, and then passes RequestDelegateHolder( _treeCategory, treeHolder ) to Init, so both the holder and its delegates depend on the category. A cached holder is thus the answer to a pair of inputs, while the dictionary remembers only one of them. The result of a call comes to depend on the order in which unrelated callers happen to run.

The failure is quiet. CharacterAi and MissionNpcSpawn both ask for BehaviorTreeCategory.Npc, and CharacterAi converts the result with "as NpcTreeHolder". If the same path had been requested earlier under a different category, the service would hand back that category's holder, and the conversion would probably yield null, assuming the other holder class does not derive from NpcTreeHolder. Nothing fails inside the service, and the trouble surfaces wherever the null is first used.

Take the path "AI/Trees/Guard.asset", requested first as Npc and then under a second category. Today the first call misses, builds the Npc holder and stores it under that string. The second call finds the string, skips construction and returns the same Npc holder. With the cache split by category, the second call looks in its own category's dictionary, finds nothing there, and builds, stores and initializes a holder of its own. A third call as Npc still returns the first object.

I want the cache to be two levels deep: m_behaviorTrees maps the category's integer value to a dictionary of paths, and that inner dictionary maps the path to the holder. The outer key matches the way m_delegateHolder is already declared, with an int key, so the two caches read alike. A small private method fetches the inner dictionary for a category and creates it on first use, which leaves the request method with one additional line before its lookup.

The tempting shortcut is a single string key made of the category and the path. It would fix the lookup, but it would damage CheckForSimilarFile, which compares cached keys with a given path by suffix in both directions. With a category prefix glued on, the test _path.EndsWith( key ) could no longer match an ordinary path. A custom key type would avoid that, but it needs its own equality and hashing for something that nested dictionaries give for free.

I also considered keeping one holder per path and rejecting a request whose category disagrees with the stored one. That would turn a silent mix-up into a loud one, but it would forbid something the signature plainly allows, namely using one asset under two categories. The method already knows how to build the right holder for either category, so returning the right one is the more useful outcome. The price is a second holder for such a path, and probably a second load of its asset, which correct results require anyway.

CheckForSimilarFile has to follow the new shape, since the keys of the outer dictionary become integers. Its question is about paths and it receives no category, so it should go on looking at every cached path, now by walking each category's dictionary in turn. With "AI/Trees/Guard.asset" cached, asking about "Guard.asset" returns true today through the first suffix test, and it still returns true afterwards, whichever category the cached path sits under. Its signature stays as it is.

The order around initialization should stay too. The holder goes into the cache before Init runs, so a request for the same path and category made during Init finds it instead of building another. I keep the store ahead of Init and only direct it at the category's dictionary. A nested request for the same path under a different category would now build its own holder, which is the behaviour I am after.

A category the switch does not know falls to the default branch, leaves treeHolder null, stores that null and then fails at treeHolder.Init. That stays so for a path not seen before. One corner shifts: today an unknown category combined with an already cached path returns the existing holder, whereas afterwards it reaches the same failing Init call. MaxTreeCategoryCount, documented as three categories, suggests no other value is in use, and handing out a holder of some arbitrary category is the very fault being removed, so I accept this.

Clear keeps its meaning: it replaces the outer dictionary, and every inner one goes with it, so all paths in all categories are forgotten together. The capacities need a second look. The outer dictionary should start with MaxTreeCategoryCount, and MaxTreeTypeCount now sizes each inner dictionary. Since inner ones are created only when a category is first requested, a game that uses only Npc trees allocates just one of them. The comments on the constants and at the top of the file have to describe this new arrangement.

A test should request one path as Npc and then under another category, and check that the two results are different objects, each of the type its category calls for. It should repeat this in the opposite order, because order dependence is the heart of the fault. It should also check that asking twice with the same path and category returns the same object, and that after Clear the same request gives a new one. Existing Npc requests like those in CharacterAi get what they get now, as long as nobody uses their path under another category.

@@ -1,9 +1,10 @@
 /*
- * A singleton cache that creates behavior tree holders on demand, one per asset path, and delegate
- * holders, one per tree category. A request for an unseen path builds a holder for the given
- * category and stores it. It then initializes the holder with the category's delegate holder,
- * creating that on first use, so all tree holders of one category share one delegate holder. Clear
- * drops both caches.
+ * A singleton cache that creates behavior tree holders on demand, one per tree category and asset
+ * path, and delegate holders, one per tree category. A request for a path not yet seen in the given
+ * category builds a holder for that category and stores it. The same path requested under two
+ * categories therefore gives two separate holders. A new holder is initialized with the category's
+ * delegate holder, which is created on first use, so all tree holders of one category share one
+ * delegate holder. Clear drops both caches.
  */
 using Assets.Scripts.Crowd;
 using Assets.Scripts.Mission.AI.Helper;
@@ -21,12 +22,14 @@
     public class BehaviorTreeService : Singleton<BehaviorTreeService>
     {
         /// <summary>
-        /// Initial capacities for the two dictionaries: three categories and twenty tree assets.
+        /// Initial capacities: three categories for the two dictionaries keyed by category, and
+        /// twenty tree assets for the path dictionary of each category.
         /// </summary>
         private const int MaxTreeCategoryCount = 3;
         private const int MaxTreeTypeCount = 20;
 
-        private BBDictionary<string, IBehaviorTreeHolder> m_behaviorTrees;
+        // Category (as integer) -> asset path -> tree holder.
+        private BBDictionary<int, BBDictionary<string, IBehaviorTreeHolder>> m_behaviorTrees;
         private BBDictionary<int, IDelegateHolder> m_delegateHolder;
 
 
@@ -42,9 +45,10 @@
             Profiling.Start( "BehaviorTreeService::RequestBehaviorTreeHolder()" );
 
             IBehaviorTreeHolder treeHolder = null;
-            // The cache key is the path alone. A later request with the same path but a different
-            // category returns the holder built for the first category.
-            if ( !m_behaviorTrees.TryGetValue( _assetPath, out treeHolder ) )
+            // Only holders of the requested category are searched. The same path under another
+            // category is a separate entry, because each category has its own type of holder.
+            BBDictionary<string, IBehaviorTreeHolder> categoryTrees = RequestCategoryTrees( _treeCategory );
+            if ( !categoryTrees.TryGetValue( _assetPath, out treeHolder ) )
             {
                 switch ( _treeCategory )
                 {
@@ -72,9 +76,9 @@
                     default:
                         break;
                 }
-                // The holder is stored before Init, so it is already in the cache while it
-                // initializes.
-                m_behaviorTrees[ _assetPath ] = treeHolder;
+                // The holder is stored before Init, so it is already in the cache of its category
+                // while it initializes.
+                categoryTrees[ _assetPath ] = treeHolder;
                 // The tree holder is passed along so that a newly made Npc delegate holder can
                 // reference it.
                 treeHolder.Init( RequestDelegateHolder( _treeCategory, treeHolder ), _assetPath );
@@ -88,8 +92,23 @@
         {
             // The dictionaries are replaced rather than emptied. Holders handed out earlier are no
             // longer found, and later requests build new ones.
-            m_behaviorTrees = new BBDictionary<string, IBehaviorTreeHolder>( MaxTreeTypeCount );
+            // The path dictionaries of the categories go with the outer one.
+            m_behaviorTrees = new BBDictionary<int, BBDictionary<string, IBehaviorTreeHolder>>( MaxTreeCategoryCount );
             m_delegateHolder = new BBDictionary<int, IDelegateHolder>( MaxTreeCategoryCount );
+        }
+
+        private BBDictionary<string, IBehaviorTreeHolder> RequestCategoryTrees( BehaviorTreeCategory _treeCategory )
+        {
+            BBDictionary<string, IBehaviorTreeHolder> categoryTrees = null;
+            // Keyed by the category's integer value, like the delegate holders. The path dictionary
+            // of a category is created on the first request for that category.
+            if ( !m_behaviorTrees.TryGetValue( (int)_treeCategory, out categoryTrees ) )
+            {
+                categoryTrees = new BBDictionary<string, IBehaviorTreeHolder>( MaxTreeTypeCount );
+                m_behaviorTrees[ (int)_treeCategory ] = categoryTrees;
+            }
+
+            return categoryTrees;
         }
 
         private IDelegateHolder RequestDelegateHolder( BehaviorTreeCategory _treeCategory, IBehaviorTreeHolder _treeHolder )
@@ -139,18 +158,22 @@
 
         private bool CheckForSimilarFile( string _path )
         {
-            foreach ( var key in m_behaviorTrees.Keys )
+            // The paths of all categories are checked.
+            foreach ( var category in m_behaviorTrees.Keys )
             {
-                // Matches when either path is a suffix of the other. For example, a cached
-                // "AI/Trees/Guard.asset" matches "Guard.asset" through the first test and
-                // "Game/AI/Trees/Guard.asset" through the second.
-                if ( key.EndsWith( _path ) )
+                foreach ( var key in m_behaviorTrees[ category ].Keys )
                 {
-                    return true;
-                }
-                else if ( _path.EndsWith( key ) )
-                {
-                    return true;
+                    // Matches when either path is a suffix of the other. For example, a cached
+                    // "AI/Trees/Guard.asset" matches "Guard.asset" through the first test and
+                    // "Game/AI/Trees/Guard.asset" through the second.
+                    if ( key.EndsWith( _path ) )
+                    {
+                        return true;
+                    }
+                    else if ( _path.EndsWith( key ) )
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
